The game tests cover a top-3 win only when the player answers OK after saving the name. Nothing checks that a top-3 win answered Cancel still keeps the saved score, stops the timer and returns to the menu. That path should be covered like the others.

Today a top-3 win is tested in one way only. AWinInTheTop3AsksTheNameSavesItAndOkDealsAgain reveals every safe cell on an empty score table and checks that the name panel appears. It then queues OK, fills game.Name, notes the timer text, clicks the panel's only Button, and expects a new board. The Cancel answer is tested only for a win outside the top 3, in AWinOutOfTheTop3AsksAtOnceAndCancelGoesBack. Those two paths reach the question differently: one through the name panel, one straight from the last tap. So "save the name, then decline another game" is never exercised. A regression there would go unnoticed, for example a score that is not saved when the player cancels, or a timer that keeps running after going back.

I want a second top-3 test that answers Cancel. It should check that position 1 holds the saved name and time, that exactly one victory question was shown, and that AssertStoppedAndBack holds. The name-saving steps would then appear twice. So I move them into a small helper that sets the name, captures game.timer.Text and clicks the panel button, and that returns the captured time. The existing test uses the helper too and keeps all of its assertions. Its "Queued before the click" comment stays true, because the Enqueue still comes first in the test body.

The Cancel answer needs no setup. As the lost-game test already relies on, the MessageBox stub returns Cancel when nothing is queued, so the new test simply queues nothing. For a player named Ana whose timer reads "7" when saving, both tests expect getPosition(1) to be "1º Ana - 7 sg". Today, with OK, the existing test then expects an all-hidden board with the timer at "0". With Cancel, the new test expects the menu as RootFrame.Content and a timer that stays at "7" across the 1200 ms wait.

I do not assert the panel's Visibility after Cancel. The code only shows it collapsing on the OK path, and the point here is the saved score and leaving the game.

@@ -113,6 +113,15 @@
             HighScoreUtils.reset();
             for (int i = 0; i < 3; i++)
                 HighScoreUtils.saveScore("Ana", 0);
+        }
+
+        /// <summary>Types the name in the high-score panel and saves it; gives the time saved.</summary>
+        private static string SaveName(Game game, string name)
+        {
+            game.Name.Text = name;
+            string time = game.timer.Text;
+            game.HighScore.Children.OfType<Button>().Single().RaiseClick();
+            return time;
         }
 
         /// <summary>The menu is shown again and the game's timer no longer counts.</summary>
@@ -239,14 +248,28 @@
 
             // Queued before the click, because showVictory asks right after saving.
             MessageBox.Answers.Enqueue(MessageBoxResult.OK);
-            game.Name.Text = "Ana";
-            string time = game.timer.Text;
-            game.HighScore.Children.OfType<Button>().Single().RaiseClick();
+            string time = SaveName(game, "Ana");
 
             Assert.Equal("1º Ana - " + time + " sg", HighScoreUtils.getPosition(1));
             Assert.Equal(Visibility.Collapsed, game.HighScore.Visibility);
             Assert.Contains("Ganaste. ¿Quieres jugar otra vez?", MessageBox.Shown.Single());
             AssertNewBoard(game);
+        }
+
+        [Fact]
+        public void AWinInTheTop3SavedAndCancelledKeepsTheScoreAndGoesBack()
+        {
+            HighScoreUtils.reset();
+            Game game = Play();
+            RevealAllBut(game, new HashSet<(int f, int c)>());
+            Assert.Equal(Visibility.Visible, game.HighScore.Visibility);
+
+            // No answer is queued, so the stub returns Cancel once the name is saved.
+            string time = SaveName(game, "Ana");
+
+            Assert.Equal("1º Ana - " + time + " sg", HighScoreUtils.getPosition(1));
+            Assert.Contains("Ganaste. ¿Quieres jugar otra vez?", MessageBox.Shown.Single());
+            AssertStoppedAndBack(game);
         }
 
         [Fact]
